The launch operation's validity rule accepts only a path that exists as typed. A plain program name such as "notepad.exe", or "notepad" without an extension, is always rejected with "* Please select a valid application to launch." unless the Manager's current folder happens to hold that file. The program would normally be found on the PATH when started. The editor should accept a bare program name that can be found on the PATH, trying ".exe" when no extension is given. It should also be able to show which file the entry resolves to. The saved poll must still store the entry exactly as typed.

Today IsLaunchApplicationValid does one thing when the operation is checked: it returns System.IO.File.Exists(this.LaunchApplication). File.Exists resolves a relative path against the process's current directory and never looks anywhere else. So a bare file name passes only by accident, when the Manager runs from the folder that holds it. A user who types "powershell.exe" or "notepad" gets the validation error even though Windows would find and start those programs by name.

I think the rule should match how a program is actually found when started, without changing what gets stored. SaveToPoll copies this.LaunchApplication into poll.NewFile.Launch.Application untouched, and I want that to stay as it is. The poll file is read by whatever performs the launch, and rewriting the entry into an absolute path would tie the poll to one machine's layout. So the change is about validation and display only.

The resolution belongs in one static helper that takes the entry and returns the full path of an existing file, or null. It works in this order. Null or whitespace gives null. If File.Exists accepts the entry as given, it is returned as given, so everything that validates today still validates, including relative paths that work because of the current directory. If the entry contains any character from Path.GetInvalidFileNameChars it is not searched for, and the helper returns null. That set includes both directory separators, the drive colon and the wildcard characters, so anything with a folder part still has to exist exactly as typed. That is the current behaviour for such paths. Only a true bare name goes on to the PATH search.

For the search I split the PATH environment variable on Path.PathSeparator. Each entry is trimmed of spaces and surrounding quotes, because PATH entries are sometimes quoted. Empty entries are skipped, and so are entries that contain invalid path characters, since Path.Combine can throw on those under the .NET Framework. For each folder I try the name itself. If Path.HasExtension says the name has no extension, I also try the name with ".exe" appended, which is what Windows does when it starts a process from a bare name. The first existing file wins, in PATH order, the same order the system uses.

I considered honouring PATHEXT and trying .cmd, .bat and the rest. I decided against it because whether those start depends on how the launcher starts the process. Shell execution handles them, but a direct process start probably only appends .exe. Accepting "deploy" because deploy.cmd sits on the PATH could pass validation and then fail at run time. Accepting ".exe" alone is the conservative choice. Someone who really wants a script can still type "deploy.cmd", because a name that already has an extension is searched as typed.

I also considered expanding environment variables such as %ProgramFiles% before the check. I leave that out because I cannot count on the runtime launcher expanding them. The validity rule should not promise more than the launch probably delivers.

The helper also feeds a new read-only string property that returns the resolved path or null. A control next to the path box can bind to it and show where "notepad" actually points, which is useful when two copies of a tool sit on the PATH. The property is computed from LaunchApplication, so the LaunchApplication setter raises a change notification for it right after its own. RaiseAllPropertiesChanged raises it too, so a reload through LoadFromPoll refreshes any binding. LaunchArguments has no effect on it, so its setter stays as it is.

IsLaunchApplicationValid then becomes "resolves to something" instead of "File.Exists". The unchecked case still returns true, so a leftover path never blocks saving a poll that launches nothing. The comment above it currently says File.Exists returns false for null, empty or folder paths. That stays true in spirit, since an empty entry and a folder path both resolve to null, but the comment has to say so in terms of resolution and mention the PATH lookup. Otherwise it describes a check that no longer exists. The message text "* Please select a valid application to launch." stays. So does the constructor comment about the two rules on LaunchApplication, which is still accurate.

Here are some examples, with the operation checked and the Manager running from its install folder. For "notepad", the present rule calls File.Exists("notepad"), which is false, so the user sees the error. With the new rule, "notepad" does not exist as given and contains no invalid file name characters. It has no extension, so the candidates are "notepad" and "notepad.exe". With C:\Windows\System32 on the PATH, the second candidate exists, so the result is C:\Windows\System32\notepad.exe and the rule passes. For "C:\Tools\missing.exe", File.Exists is false both before and after. The entry contains a backslash and a colon, so no search happens, the result is null and the error appears exactly as today. The empty string fails both rules today, and it still does: IsLaunchApplicationSelected is untouched and the helper returns null.

There are some edge cases. The check still runs against the file system at validation time, so a PATH change made after the Manager started is not seen, because the process keeps the environment it was started with. That is fine for an editor. A PATH that is missing or empty simply ends the search with null. A name like "tool." counts as having no extension according to Path.HasExtension, so "tool..exe" gets tried as well. That is harmless, because such a file won't normally exist. Callers that set LaunchApplication from a file dialog always pass a full path, and those still go through the first File.Exists branch unchanged.

A test should pin down several cases. A full existing path is returned as given. A full missing path gives null without any search. A bare name whose file sits in a temporary folder added to PATH resolves to that folder's copy, and a name without an extension in that folder resolves via ".exe". A name containing a separator is never searched. With the operation unchecked, the validity rule passes whatever the entry holds. A last check should confirm that SaveToPoll still writes the entry exactly as typed, not the resolved path.

@@ -45,6 +45,7 @@
                 this.SetInstance(() => this.LaunchApplication, value, false);
 
                 this.RaisePropertyChanged(() => this.LaunchApplication);
+                this.RaisePropertyChanged(() => this.ResolvedLaunchApplication);
 
             }
         }
@@ -65,6 +66,14 @@
 
             }
         }
+
+
+        /// <summary>
+        /// Gets the full path the launch application resolves to, or null when no file is found.
+        /// A bare file name such as "notepad" is looked for on the PATH as well. The saved poll
+        /// still stores the application exactly as entered.
+        /// </summary>
+        public string ResolvedLaunchApplication => ResolveApplicationPath(this.LaunchApplication);
 
 
         /// <summary>
@@ -97,6 +106,7 @@
         {
 
             this.RaisePropertyChanged(() => this.LaunchApplication);
+            this.RaisePropertyChanged(() => this.ResolvedLaunchApplication);
             this.RaisePropertyChanged(() => this.LaunchArguments);
 
         }
@@ -155,6 +165,62 @@
         }
 
 
+        /// <summary>
+        /// Resolve an application to the path of an existing file. An application that exists as
+        /// given is returned as given. A bare file name (no folder part) is also looked for in each
+        /// folder on the PATH, and one without an extension is tried with ".exe" too, as Windows
+        /// does when it starts a process by name.
+        /// </summary>
+        /// <param name="application">The application path or file name.</param>
+        /// <returns>The resolved path, or null if no file was found.</returns>
+        private static string ResolveApplicationPath(string application)
+        {
+
+            if (string.IsNullOrWhiteSpace(application))
+                return null;
+
+            if (System.IO.File.Exists(application))
+                return application;
+
+            // Only a bare file name is searched for; anything with a folder part must exist as given.
+            if (application.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            var candidates = new List<string> { application };
+
+            if (!System.IO.Path.HasExtension(application))
+                candidates.Add(application + ".exe");
+
+            var searchPath = Environment.GetEnvironmentVariable("PATH");
+
+            if (string.IsNullOrEmpty(searchPath))
+                return null;
+
+            foreach (var entry in searchPath.Split(System.IO.Path.PathSeparator))
+            {
+
+                var folder = entry.Trim().Trim('"');
+
+                if (folder.Length == 0 || folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                    continue;
+
+                foreach (var candidate in candidates)
+                {
+
+                    var fullPath = System.IO.Path.Combine(folder, candidate);
+
+                    if (System.IO.File.Exists(fullPath))
+                        return fullPath;
+
+                }
+
+            }
+
+            return null;
+
+        }
+
+
         ~LaunchOperation()
         {
             this.Dispose(false);
@@ -177,15 +243,15 @@
 
 
         /// <summary>
-        /// File.Exists returns false for null, empty or folder paths, so an empty path fails this
-        /// rule as well as the one above. The check runs against the file system at validation
-        /// time.
+        /// Null, empty or folder paths resolve to no file, so an empty path fails this rule as well
+        /// as the one above. A bare file name also passes when it is found on the PATH. The check
+        /// runs against the file system at validation time.
         /// </summary>
         private bool IsLaunchApplicationValid()
         {
 
             if (this.IsOperationChecked)
-                return System.IO.File.Exists(this.LaunchApplication);
+                return ResolveApplicationPath(this.LaunchApplication) is not null;
 
             return true;
 
